When a created game is being waited on, every failure ends the same way. After 90 seconds the screen says "Your game did not come up in time", whatever went wrong. The game may have been listed but never reached its lobby. It may have appeared and then vanished. The list of games may not have been readable at all. The player can't tell which, and the screen waits out the full clock even when the game is plainly gone. The wait should say what actually happened, end promptly when the game has closed, and show a failing list while it waits.

Creating a game has two waits. In the Asking state the api is asked for a game, and a refusal there is already explained through GameServers.CreateRefusal. Once the api answers with an id, the screen moves to Starting. From then on, WatchTheNewGame runs every frame after the refresh. It looks the id up with GameServers.Find. If the game is there with state "lobby", it joins with the password the game was made with. Otherwise it checks whether unscaled time since madeAt has passed CreateWaitSeconds. If it has, it sets one fixed Problem: "Your game did not come up in time. Try again in a moment."

That single message hides at least three different situations. In the first, the game was found but its state never became "lobby". In the second, it was found and then dropped out of the list, so it closed or was removed before anyone joined. In the third, the list itself could not be fetched, so GameServers.FetchError is set and the game may be perfectly fine. In the second case the screen also waits pointlessly until the clock runs out. In the third, the status line keeps saying "Starting your game. This takes a few seconds..." for the whole time, with no hint that the refresh is failing. The list view already shows FetchError as a notice, but the Starting status never does.

I keep the fix inside the Starting wait, where the information already sits. WatchTheNewGame has the looked-up game in hand, and GameServers.FetchError is already read elsewhere on this screen. To tell "not listed yet" apart from "listed and then gone", I add one private flag, madeSeen. It is cleared when the create answer arrives, in the same place madeId and madeAt are set. It is set on any frame where Find returns the game. If a later frame finds nothing while madeSeen is true, the wait ends at once with "Your game closed before it was ready. Try creating it again."

That early ending must not fire on a bad read. If a failed fetch leaves the list empty, or if the list has not been heard since GameServers.Forget, a missing game proves nothing. So the early ending also requires GameServers.Heard and a null FetchError. I have not checked whether a failed Refresh keeps the old list or clears it. It is probably one or the other, and the guard makes either one safe.

For the timeout itself, I move the choice of message into a small private helper that takes the looked-up game. If the game is listed but not in its lobby, the message says so and includes GameServers.Describe(game), the same text the list rows show, so the player sees where it stands. If the game is not listed and FetchError is set, the message says the screen could not see whether the game came up and appends the fetch error. The list notice also treats FetchError as a complete sentence that can be followed by more text. Otherwise the original sentence stays exactly as it was. The ordering matters: a listed game says more than a fetch error, because the game was seen.

I considered another approach: stop the wait early as soon as FetchError appears. I rejected it because fetch failures are often passing. The existing design refreshes again with RefreshSoon and keeps waiting, which is right. Instead, the status line in Draw surfaces the error while waiting. During Starting it reads "Starting your game, but the list of games cannot be read just now." followed by FetchError, and it goes back to the usual text once the error clears. This is probably on the next good refresh, if Refresh resets FetchError on success. The tone stays Pale, since nothing has failed yet. The precedence comment above that block stays true.

Here are two examples. Suppose the answer arrives at 10 s, the game is listed in some pre-lobby state at 12 s, and it is gone from a cleanly read list at 20 s. Today the screen keeps waiting until unscaled time passes 100 s and then says it did not come up in time. With the change it stops at 20 s and says the game closed before it was ready. Now suppose every refresh fails. Today the status reads "Starting your game. This takes a few seconds..." until 100 s, then the generic timeout. With the change the status carries the fetch error throughout, and the timeout says the screen could not see whether the game came up, followed by the error.

Some things stay as they are. The join is still checked before anything else, so a game reaching its lobby on the last frame is still joined. The timeout still uses unscaled time. StopMaking and Close still end the wait and leave madeSeen irrelevant, because the next create clears it. The Asking path, the Cancel button and the texts of every other page stay the same. Nothing here touches what is sent to the server.

A test can drive this without the network through CreateOverride, by answering ok with a game id. It should pin down four cases. A game that appears and then disappears from a heard list with no fetch error should end the wait with the closed message, before the time limit. A game that is missing on the first frames should not end the wait early. A timeout with the game listed but not in its lobby should give the Describe-based message. A timeout with FetchError set and no game should name the error. The lobby join should still win on the final frame.

@@ -51,6 +51,9 @@
 		string madePassword;
 		/// <summary>When we asked, for the give-up time.</summary>
 		float madeAt;
+		/// <summary>Whether the new game has been seen in the list since the answer came, so a
+		/// game that drops out of it can be told apart from one still on its way.</summary>
+		bool madeSeen;
 
 		/// <summary>
 		/// A place for a test to record a join. Null, and the screen joins for real.
@@ -427,6 +430,7 @@
 				making = Making.Starting;
 				// The give-up clock starts when the answer arrives, not when the request was sent.
 				madeId = answer.game.id;
+				madeSeen = false;
 				madeAt = Time.unscaledTime;
 				GameServers.RefreshSoon();
 			};
@@ -460,15 +464,40 @@
 				Connect(GameServers.AddressOf(game, GameServers.Current.host), madePassword);
 				return;
 			}
+			// Seen once and now gone from a list that was read cleanly: the game closed before
+			// its lobby opened, and waiting out the clock would not bring it back. A failed or
+			// unheard list proves nothing, so it keeps waiting then.
+			if (game != null)
+				madeSeen = true;
+			else if (madeSeen && GameServers.Heard && GameServers.FetchError == null)
+			{
+				making = Making.No;
+				Problem = Texts.T("Your game closed before it was ready. Try creating it again.");
+				return;
+			}
 			// For example, an answer at 10 s gives up once unscaled time passes 100 s. Unscaled
 			// time means a paused time scale does not stretch the wait.
 			if (Time.unscaledTime - madeAt > CreateWaitSeconds)
 			{
 				making = Making.No;
-				Problem = Texts.T("Your game did not come up in time. Try again in a moment.");
+				Problem = GaveUpReason(game);
 				return;
 			}
 			GameServers.RefreshSoon();
+		}
+
+		/// <summary>
+		/// Why the wait for a new game ran out: listed but never in its lobby, the list itself
+		/// unreadable, or simply never listed.
+		/// </summary>
+		string GaveUpReason(GameEntry game)
+		{
+			// A listed game says more than a fetch error, since it was seen.
+			if (game != null)
+				return Texts.F("Your game came up but its lobby never opened ({0}). Try again in a moment.", GameServers.Describe(game));
+			if (GameServers.FetchError != null)
+				return Texts.F("Could not see whether your game came up. {0}", GameServers.FetchError);
+			return Texts.T("Your game did not come up in time. Try again in a moment.");
 		}
 
 		// Returns true when the screen closed itself this frame.
@@ -735,7 +764,10 @@
 			else if (making == Making.Asking)
 				message = Texts.T("Asking the server for a game...");
 			else if (making == Making.Starting)
-				message = Texts.T("Starting your game. This takes a few seconds...");
+				// A list that cannot be read is said while waiting, not only when the wait runs out.
+				message = GameServers.FetchError != null
+					? Texts.F("Starting your game, but the list of games cannot be read just now. {0}", GameServers.FetchError)
+					: Texts.T("Starting your game. This takes a few seconds...");
 			else
 			{
 				message = Problem ?? CoopNetwork.LastMessage;
